An environment filter can be loaded from a DataSet but not saved to one: FromDataSet returns every row of the first table, while ToDataSet throws NotImplementedException. The only way to write filters is one table per filter, so a list that was read in one go cannot be handed back in the same shape.

Make ToDataSet work for a single filter, honouring its IncludeData argument, and let a whole collection of filters be written to one DataSet that FromDataSet can read, in the same order. Filters sharing a FilterID should be refused. What ToDataTable returns must not change.

The class implements both directions of the table mapping, but only one direction of the dataset mapping. FromDataSet goes over every row of the first table and returns a list as object. Its counterpart, ToDataSet, consists of a single throw of NotImplementedException. Anything that holds the object through its dataset interface and asks for a DataSet gets an exception at run time, although the signature promises a result and even offers an IncludeData switch.

There is a second half to the gap. Reading is plural and writing is singular. ToDataTable builds its table and, when includeData is true, adds exactly one row filled from the receiver. The repository that queries these objects collects them into lists per Guid, so groups of filters are the normal unit in the program. Filling in ToDataSet alone would stop the exception, but a list of five filters would still become five datasets, and FromDataSet would have to be called on each.

The reason a list cannot be written today is structural. Building the schema and filling the row sit in the same method, so there is no way to get the schema once and then append several rows. A caller could take ToDataTable(false) as an empty table and fill the rows by hand, but that repeats the four column names and assignments outside the class whose whole job is to know them.

So I separate the two concerns. The schema part becomes a private static CreateTable, which needs no instance because the columns never depend on one. The row part becomes a private instance method, AddRowTo, which fills a new row from the receiver and appends it to the table it is given. ToDataTable is then CreateTable plus, if includeData is true, one AddRowTo. The column code itself stays where it is, and the row assignments are the same four as before, so the resulting table keeps its name, columns, key and row.

On top of that, ToDataSet wraps the ToDataTable result in a new DataSet, and a public static FiltersToDataSet creates one table, lets each filter append itself, and wraps that. Both go through a small WrapTable helper, so the table ends up in the same position either way. That position matters: FromDataSet reads the first table, and a dataset with only one table satisfies that without any lookup by name.

I considered merging the results of several ToDataTable calls with DataTable.Merge. That needs no restructuring, but it builds a full schema per filter, and with a primary key in place Merge matches rows by key. Two filters with the same FilterID would collapse into one row without a word, which is the wrong answer for a write. Appending rows to one keyed table raises a ConstraintException instead, and the caller learns that the list is inconsistent.

I also considered making the collection form an overload of ToDataSet. The interface method is an instance method about the receiver, while this one ignores any receiver and works on its argument, so sharing a name blurs that. There is a practical side too: if some code looks up ToDataSet by name through reflection, a second method of that name makes the lookup ambiguous. I do not know that anything does so, but a separate name costs nothing and avoids the question.

Take one filter with FilterID 11111111-1111-1111-1111-111111111111 and Name "Production". Under the present code ToDataSet() throws NotImplementedException, and so does ToDataSet(false). Afterwards ToDataSet() gives a DataSet holding one table named EnvironmentFilters with one row, whose FilterID cell is that Guid and whose Name cell is "Production". ToDataSet(false) gives the same table with its four columns and zero rows, which FromDataSet turns into an empty list, as its own comment says.

Now take two filters, the one above and another with FilterID 22222222-2222-2222-2222-222222222222 and Name "Staging". Today the nearest thing is two ToDataTable calls and two separate tables of one row each. With the collection method there is one table with two rows, "Production" first and "Staging" second, because rows are appended in the order of the enumeration. An empty collection yields the schema with no rows, the same as ToDataSet(false).

The edge case that deserves care is the unset key. The existing comment is explicit that a default FilterID goes into the row as Guid.Empty, and I keep that. For a single filter it is harmless, since the table holds only that row. For a collection, one unset FilterID still works, but two of them both become Guid.Empty and the second append violates the primary key. I do not generate IDs to get round this: the header says plainly that this class does not do so, and inventing keys while writing would hide the fact that the objects in memory still have none. I state the uniqueness requirement on the FilterID property and on the new method instead. Since the exception leaves the method before anything is returned, no half-filled dataset reaches the caller.

A DataTable can belong to only one DataSet at a time, so wrapping is safe only if the table is fresh. It always is here, because CreateTable makes a new one per call, and calling ToDataSet twice on the same filter gives two independent datasets. Name is a string column and accepts null, storing it as DBNull; reading that back probably gives an empty string rather than null. That conversion belongs to the reading side and I leave it as it is, since changing it would alter what loaded filters contain.

Some comments have to follow. The header speaks of a one-row table, which is no longer the whole story, and it should say how the two dataset writers relate to FromDataSet. The summary about the columns and the primary key describes the schema, so it moves along with CreateTable, while ToDataTable gets its own text on the single row and on includeData. The comment on FromDataSet gains a line saying that the writers fill the table it reads. The one visible change for existing callers is that ToDataSet returns instead of throwing; code that relies on the exception is improbable, but it still has to be checked.

A test should pin the round trip first: write two filters with distinct IDs, pass the dataset to FromDataSet, cast the result to a list, and compare all four properties in order. Next, ToDataSet(false) should have one table, four columns and no rows, and ToDataSet() exactly one row. A list with a repeated FilterID should throw ConstraintException, with a second case for two unset IDs. Finally, ToDataTable should be checked for its table name, its primary key on FilterID and its row count under both values of includeData, because that is the method whose inside is rearranged while its result must stay put.

@@ -1,9 +1,10 @@
 /*
- * Maps an environment filter's four fields to and from a one-row "EnvironmentFilters" table keyed
+ * Maps an environment filter's four fields to and from a row of an "EnvironmentFilters" table keyed
  * on FilterID. Unlike the diagram classes, ToDataTable does not generate an ID, so an unset
  * FilterID is written as Guid.Empty. FromDataRow fills the receiver, while FromDataRowToObject
  * creates a new object. FromDataSet applies FromDataRowToObject to every row of the first table
- * and returns the list as object.
+ * and returns the list as object. ToDataSet puts one filter's ToDataTable result in a DataSet, and
+ * FiltersToDataSet writes any number of filters to one table; FromDataSet can read either.
  */
 using System;
 using System.Data;
@@ -15,6 +16,9 @@
 {
     public class EnvironmentFilter : IDataTable, IDataSet
     {
+        /// <summary>
+        /// Must differ between filters that are written to one table together.
+        /// </summary>
         [Key]
         public Guid FilterID { get; set; }
         public Guid EnvironmentID { get; set; }
@@ -24,10 +28,25 @@
         public string Name { get; set; }
 
         /// <summary>
+        /// One "EnvironmentFilters" table with this filter as its only row, or with no rows when
+        /// includeData is false.
+        /// </summary>
+        public DataTable ToDataTable(bool includeData = true)
+        {
+            var table = CreateTable();
+            if (includeData)
+            {
+                AddRowTo(table);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Three Guid columns plus a string Name. FilterID alone forms the primary key, so a table
         /// built this way holds at most one row per FilterID.
         /// </summary>
-        public DataTable ToDataTable(bool includeData = true)
+        private static DataTable CreateTable()
         {
             var table = new DataTable();
             table.TableName = "EnvironmentFilters";
@@ -58,18 +77,22 @@
 
             table.PrimaryKey = pkCols;
 
-            if (includeData)
-            {
-                var row = table.NewRow();
-                // No empty-ID check here: a default FilterID goes into the row as Guid.Empty.
-                row["FilterID"] = FilterID;
-                row["EnvironmentID"] = EnvironmentID;
-                row["ProfileID"] = ProfileID;
-                row["Name"] = Name;
-                table.Rows.Add(row);
-            }
+            return table;
+        }
 
-            return table;
+        /// <summary>
+        /// Appends this filter as one row to a table made by CreateTable. The primary key rejects
+        /// a FilterID that the table already holds with a ConstraintException.
+        /// </summary>
+        private void AddRowTo(DataTable table)
+        {
+            var row = table.NewRow();
+            // No empty-ID check here: a default FilterID goes into the row as Guid.Empty.
+            row["FilterID"] = FilterID;
+            row["EnvironmentID"] = EnvironmentID;
+            row["ProfileID"] = ProfileID;
+            row["Name"] = Name;
+            table.Rows.Add(row);
         }
 
         /// <summary>
@@ -103,6 +126,7 @@
 
         /// <summary>
         /// Only the first table is read; an empty table gives an empty list.
+        /// ToDataSet and FiltersToDataSet put their rows in that table.
         /// </summary>
         public object FromDataSet(DataSet dataset)
         {
@@ -116,9 +140,34 @@
             return response;
         }
 
+        /// <summary>
+        /// A DataSet whose only table is the ToDataTable result.
+        /// </summary>
         public DataSet ToDataSet(bool IncludeData = true)
         {
-            throw new NotImplementedException();
+            return WrapTable(ToDataTable(IncludeData));
+        }
+
+        /// <summary>
+        /// Writes all the filters, in the order given, to the only table of a new DataSet. Two
+        /// filters with the same FilterID, including two unset ones, cause a ConstraintException.
+        /// </summary>
+        public static DataSet FiltersToDataSet(IEnumerable<EnvironmentFilter> filters)
+        {
+            var table = CreateTable();
+            foreach (var filter in filters)
+            {
+                filter.AddRowTo(table);
+            }
+
+            return WrapTable(table);
+        }
+
+        private static DataSet WrapTable(DataTable table)
+        {
+            var dataset = new DataSet();
+            dataset.Tables.Add(table);
+            return dataset;
         }
     }
 }
